The autoregressive estimator reports coefficients, standard errors, t-values and p-values, but gives no range for a coefficient. Anyone who wants a 95% interval must find a critical value for the right degrees of freedom elsewhere and combine it by hand. Let the estimator produce lower and upper confidence bounds per coefficient, in column order, at a chosen level with 95% as the default. The bounds must agree with the p-values already reported. An impossible level or non-positive degrees of freedom should be refused, and bounds must not outlive the estimates they came from. Existing results stay the same.

The estimator stops at p-values. ComputePValues squares each t-value, takes the right tail of an F distribution with 1 and DegreesOfFreedom degrees of freedom, and hands the result to the design matrix. That says whether a coefficient differs from zero, but not how precisely it is known. The ingredients for an interval, Coefficients, StandardErrors and DegreesOfFreedom, are already used by this type; only the critical value is missing.

Take a coefficient of 0.5 with a standard error of 0.1 and 10 degrees of freedom. Today the caller gets a t-value of 5 and a very small p-value, and nothing more. With the new method at the default level, the critical value is about 2.228, so the bounds come out near 0.277 and 0.723. With a coefficient of 0.2 and the same error, t is 2 and the p-value is about 0.073; the bounds are about -0.023 and 0.423, which straddle zero, as a p-value above 0.05 requires.

That agreement decides how I get the critical value. I could look for an inverse t function in the numerical library, but I don't know that one exists, and a second source for the distribution could disagree slightly with the p-values. A normal approximation of 1.96 would be simpler and wrong for short series, which are common in this kind of work. FDistributionRight is already what turns t into p here, so I invert that same function: I look for the t whose tail probability equals one minus the confidence level.

The tail falls steadily as t grows, so bisection is enough. I start with an upper limit of 1 and double it while the tail there is still larger than the target, moving the lower limit up behind it. For 10 degrees of freedom and 95%, the limits 1 and 2 are both too small and 4 is enough, so the search runs between 2 and 4. Sixty halvings then narrow that gap to the limit of double precision. The cost is some tens of distribution calls once per request, not per coefficient, because every column shares the same degrees of freedom.

Two inputs need refusing. A level outside the open interval from 0 to 1 has no finite, meaningful interval; at exactly 1 the target tail is zero and the doubling would chase infinity. I write the check as a negated range so that NaN fails it as well. Degrees of freedom that are not positive leave the distribution undefined, and the search could then return nonsense or fail to end, so that case throws an InvalidOperationException. Both checks run before anything is assigned, so a refused call leaves any earlier bounds and their level as they were.

The harder question is staleness. Bounds combine two results that are computed separately, so they go out of date whenever either changes. Fit replaces the coefficients, ComputeStandardErrors replaces the errors, and the DesignMatrix setter swaps the data under both. I clear the bounds in all three. In the two methods I clear before calling the base, so that a base call that throws does not leave old bounds looking current. ComputeTValues and ComputePValues need no such step, since the interval uses neither TValues nor PValues.

I keep the bounds on the estimator as two Vector properties, together with the level that produced them, instead of writing them to the matrix columns. The columns belong to LaggedMatrix, and giving them somewhere to hold bounds would mean changing another type. The report code takes the estimator's DesignMatrix to build its coefficient rows, so leaving the columns alone also means those rows get what they get today. The header comment describes members that hide base ones and write back; the new method does neither, so the header should say so.

Like ComputePValues, the new method depends on earlier steps: Fit and ComputeStandardErrors must have run. I state that in its documentation and don't trigger them silently, since the class already leaves the order of steps to the caller. The clearing has the same limit as the existing write-back: because these members hide the base ones, a Fit made through a base-typed reference bypasses it. That is worth knowing but is not something to change here.

AugmentedDickeyFuller derives from this class and so inherits the method. The unit-root statistic does not follow a t distribution under its null hypothesis, so an interval on that coefficient must not be read as the test itself. The arithmetic is still the ordinary least squares interval, so I don't block it; a remark in the documentation is the right place for the caution.

Tests should pin the worked example above at 10 degrees of freedom, and check that zero lies outside the bounds exactly when the p-value is below one minus the level, for a few fits and levels. One degree of freedom deserves its own case, because the critical value there is about 12.706 and exercises the doubling. Levels of 0, 1 and NaN should throw. Finally, the bounds should be null before the first computation, and null again after a refit, after recomputing standard errors, and after assigning a new design matrix.

@@ -3,9 +3,12 @@
  * p-value back onto that matrix's columns. The base estimator gets a dense copy from ToDense, and
  * the DesignMatrix setter updates both views. These members hide the base ones rather than
  * override them, so the write-back happens only when they are called through this type.
+ * ComputeConfidenceIntervals hides nothing and writes nothing back: its bounds stay on the
+ * estimator, and are cleared when the estimates behind them change.
  */
 using ZallaRen.Numerical;
 using static ZallaRen.Numerical.Distributions;
+using System;
 using System.Linq;
 
 namespace ZallaRen.Analytics.Econometrics.Estimators
@@ -16,6 +19,22 @@
         /// Assigned by the constructor and the DesignMatrix setter, and read by the methods below.
         /// </summary>
         private LaggedMatrix m_designMatrix;
+
+        /// <summary>
+        /// Lower confidence bound of each coefficient, in column order. Null until
+        /// ComputeConfidenceIntervals has run for the current estimates.
+        /// </summary>
+        public Vector LowerConfidenceBounds { get; private set; }
+
+        /// <summary>
+        /// Upper confidence bound of each coefficient, with the same order and lifetime as the lower one.
+        /// </summary>
+        public Vector UpperConfidenceBounds { get; private set; }
+
+        /// <summary>
+        /// Level the current bounds were computed at, or 0 when there are none.
+        /// </summary>
+        public double ConfidenceLevel { get; private set; }
 
 
         public AutoregressiveEstimator() : base()
@@ -40,6 +59,7 @@
             {
                 base.DesignMatrix = value;
                 m_designMatrix = value;
+                ClearConfidenceIntervals();
             }
         }
 
@@ -48,6 +68,7 @@
 
         public new void Fit()
         {
+            ClearConfidenceIntervals();
             base.Fit();
             // Index i of Coefficients is written to column i, so this relies on the dense copy
             // keeping the LaggedMatrix column order.
@@ -60,6 +81,7 @@
 
         public new void ComputeStandardErrors()
         {
+            ClearConfidenceIntervals();
             base.ComputeStandardErrors();
             for (int i = 0; i < m_designMatrix.ColumnData.Length; i++)
             {
@@ -85,5 +107,61 @@
             PValues = new Vector(TValues.Select(t => Distributions.FDistributionRight(1, DegreesOfFreedom, t * t)));
             DesignMatrix.SetPvalues(PValues);
         }
+
+        /// <summary>
+        /// Computes two-sided t intervals for the coefficients. Fit and ComputeStandardErrors must
+        /// run first. An interval on a unit-root coefficient is not a substitute for a unit-root test.
+        /// </summary>
+        public void ComputeConfidenceIntervals(double confidenceLevel = 0.95)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(confidenceLevel > 0 && confidenceLevel < 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(confidenceLevel), "The confidence level must lie strictly between 0 and 1.");
+            }
+            if (!(DegreesOfFreedom > 0))
+            {
+                throw new InvalidOperationException("Confidence intervals need positive degrees of freedom.");
+            }
+
+            double critical = FindCriticalTValue(1 - confidenceLevel);
+            var columns = Enumerable.Range(0, m_designMatrix.ColumnCount);
+            LowerConfidenceBounds = new Vector(columns.Select(i => Coefficients[i] - critical * StandardErrors[i]));
+            UpperConfidenceBounds = new Vector(columns.Select(i => Coefficients[i] + critical * StandardErrors[i]));
+            ConfidenceLevel = confidenceLevel;
+        }
+
+        // Inverts the tail probability used by ComputePValues, so that bounds and p-values agree.
+        private double FindCriticalTValue(double tailProbability)
+        {
+            double lower = 0;
+            double upper = 1;
+            while (Distributions.FDistributionRight(1, DegreesOfFreedom, upper * upper) > tailProbability)
+            {
+                lower = upper;
+                upper *= 2;
+            }
+            // Sixty halvings exhaust the precision of a double.
+            for (int i = 0; i < 60; i++)
+            {
+                double middle = (lower + upper) / 2;
+                if (Distributions.FDistributionRight(1, DegreesOfFreedom, middle * middle) > tailProbability)
+                {
+                    lower = middle;
+                }
+                else
+                {
+                    upper = middle;
+                }
+            }
+            return (lower + upper) / 2;
+        }
+
+        private void ClearConfidenceIntervals()
+        {
+            LowerConfidenceBounds = null;
+            UpperConfidenceBounds = null;
+            ConfidenceLevel = 0;
+        }
     }
 }
